The condition page of the document-type wizard always opens with "every page" selected, however the user answered last time. Anyone who sets up several document types in a row with the same rule has to pick it again on every run. The page should open with the option that was last confirmed on it during the session. It should fall back to "every page" when the current project does not offer that option: file and folder need a project that scans from files, and page type and extracted data need the matching project data.

Today the constructor sets up visibility and then unconditionally sets `EveryPage.IsChecked = true` before calling `UpdateControls`. Whatever the user chose on a previous pass through the wizard is gone. Each new instance of this page starts from the same default. `Validate` is the point where the user's choice becomes real: it clears `_wizard.Condition` and calls `SetCondition` for the one checked option. So `Validate` is the natural place to note what was chosen.

The wanted behaviour is small: remember the last confirmed option and preselect it the next time the page is built. Nothing in the page outlives an instance, and the wizard probably builds a fresh page each run. So the memory has to live in a static field on this class. It lasts for the session and is not written anywhere persistent. That matters because I do not want to invent a setting or stored format that saved data or other code might come to rely on.

To hold the choice I add a private nested enum with one member per option: EveryPage, EveryFile, EveryFolder, Counter, PageType, BlankPage and ExtractData, plus a None member for "nothing checked". A static `_lastChoice` field starts at EveryPage, so the very first run behaves exactly as today. I considered storing a reference to the control that was checked. Controls belong to one page instance, though, and the next page has new ones, so an enum is the only sensible key.

Reading the checked option needs its own helper, `GetCheckedChoice`. It checks the same controls `IsValid` and `Validate` already test, in a fixed order, and returns None when none is checked. `Validate` calls it just before its final `return true` and stores the result only when it is not None. An empty selection therefore never overwrites a useful memory. I record in `Validate` rather than in `Next` because `Next` only acts for PageType and ExtractData, while `Validate` runs for every option. It also runs after the project check, so a page without a project records nothing.

The harder part is restoring safely. Not every option is offered on every project. PageType is visible only when the project has page definitions, and ExtractData only when its operations yield variables. The constructor sets both before the point where the default is chosen now, so checking their `Visibility` against `Visibility.Visible` is reliable there. EveryFile and EveryFolder are different. Their visibility is set in `UpdateControls`, which runs after the default is chosen, so at restore time their `Visibility` still reflects the XAML and not the project.

For that reason I lift the expression `UpdateControls` uses, `Project.Current != null && Project.Current.ScanFromFiles`, into a small static `ScanFromFolder` property. `UpdateControls` then reads the property instead of its local variable, and the availability check uses the same property. The two cannot drift apart. The behaviour of `UpdateControls` is unchanged; only where the boolean comes from moves.

An `IsAvailable` method maps each enum value to its test. File and folder use `ScanFromFolder`, page type and extracted data use their visibility, None is never available, and the remaining options are always available. `RestoreLastChoice` uses `_lastChoice` when it is available and otherwise falls back to EveryPage, then sets `IsChecked` on the matching control. The constructor's call to `UpdateControls` stays after the restore. That ordering matters for the counter: if Counter is restored, `UpdateControls` sees `Counter.IsChecked == true` and shows the `Count` box, just as a click would through `Counter_Click`.

The fallback is what keeps this from breaking projects. Without it, restoring EveryFolder on a project that does not scan from files would leave a hidden option checked. `Validate` would then send "Input.Folder != Input.Folder.LastValue" for a project where the user cannot even see that choice. With the fallback the user sees EveryPage checked, and `IsValid` still passes as soon as a project is open. The comment in the constructor currently says EveryPage is the default so `IsValid` passes. I reword it to say the remembered option is restored when offered and EveryPage otherwise, since the old wording would be half false.

Two examples show the difference. Suppose in one run the user picks EveryFolder on a project that scans from files and moves on. Today the next run opens with EveryPage checked, and unless the user changes it `Validate` sends "Page.Index > 0". With the change, `_lastChoice` is EveryFolder, `ScanFromFolder` is true, the page opens with EveryFolder checked, and `Validate` again sends "Input.Folder != Input.Folder.LastValue". Now suppose the same memory but the current project does not scan from files. `IsAvailable` returns false, EveryPage is checked, and the outcome is "Page.Index > 0", identical to today.

A second case is the counter. If the user last chose Counter with a count of 3, the next page opens with Counter checked and the count box visible. The count itself starts at whatever default the XAML gives `Count`. I deliberately do not remember the value. Its type is set by the spin control, and this class only ever reads it through `ToString()`. Storing and writing it back would mean guessing at that type. The user retypes the number if it differs from the default, and the task only asks for the option.

PageType and ExtractData deserve a thought because they do not write a condition in `Validate`; they act through `Next` and `CanNext`. If PageType is restored, `CanNext` returns true straight away, which is what it would return had the user clicked it. Restoring it only happens when `PageType` is visible, so the project really has page definitions. The same holds for ExtractData and its variables, so `AddSeparationBasedOnPageType` and `AddSeparationBasedOnExtractData` are never invoked for projects that lack the data.

Nothing that callers use changes shape. The constructor signature, the overrides and `Counter_Click` keep their names and signatures. The enum, the static field, the property and the helpers are all private to the class. The one visible difference is the initial selection on the second and later runs of the page in a session, and that is the point of the change. The condition strings, the order in which `Validate` tests the options, and the clearing of `_wizard.Condition` all stay as they are.

A test should pin down a few things. A fresh session opens with EveryPage. After validating with BlankPage checked, a new page opens with BlankPage, and validating it produces "Page.IsBlank". After validating with EveryFile, a new page on a project that does not scan from files opens with EveryPage instead. It is also worth checking that restoring Counter leaves `Count` visible. Finally, a `Validate` call with no project returns false and leaves the remembered choice untouched, because the recording sits after the project check.

@@ -25,6 +25,36 @@
         /// </summary>
         readonly WizardControl _wizard;
 
+        /// <summary>
+        /// Options this page offers, one per choice in the XAML; None stands for nothing checked.
+        /// </summary>
+        enum ConditionChoice
+        {
+            None,
+            EveryPage,
+            EveryFile,
+            EveryFolder,
+            Counter,
+            PageType,
+            BlankPage,
+            ExtractData
+        }
+
+        /// <summary>
+        /// Option confirmed the last time this page was validated. It is kept for the rest of the
+        /// session so the next run of the wizard opens with it instead of always with EveryPage.
+        /// </summary>
+        static ConditionChoice _lastChoice = ConditionChoice.EveryPage;
+
+        /// <summary>
+        /// True when the current project scans from files, the only case in which the file and
+        /// folder options are offered.
+        /// </summary>
+        static bool ScanFromFolder
+        {
+            get { return Project.Current != null && Project.Current.ScanFromFiles; }
+        }
+
         public AddDocumentTypeConditionControl(WizardControl wizard)
         {
             _wizard = wizard;
@@ -44,15 +74,67 @@
             PageType.Visibility = Helper.GetVisibility(pages.Count > 0);
             ExtractData.Visibility = Helper.GetVisibility(Project.Current != null && Project.Current.GetVariablesFromOperations().Count > 0);
 
-            // EveryPage is the default choice, so IsValid passes as soon as a project is open.
-            EveryPage.IsChecked = true;
+            // The option confirmed last time is restored when this project still offers it;
+            // otherwise EveryPage is the default, so IsValid passes as soon as a project is open.
+            RestoreLastChoice();
             UpdateControls();
         }
 
+        /// <summary>
+        /// Whether the given option can be offered for the current project. PageType and
+        /// ExtractData must already have their visibility set by the constructor.
+        /// </summary>
+        bool IsAvailable(ConditionChoice choice)
+        {
+            switch (choice)
+            {
+                case ConditionChoice.EveryFile:
+                case ConditionChoice.EveryFolder:
+                    return ScanFromFolder;
+                case ConditionChoice.PageType:
+                    return PageType.Visibility == Visibility.Visible;
+                case ConditionChoice.ExtractData:
+                    return ExtractData.Visibility == Visibility.Visible;
+                case ConditionChoice.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        void RestoreLastChoice()
+        {
+            var choice = IsAvailable(_lastChoice) ? _lastChoice : ConditionChoice.EveryPage;
+            switch (choice)
+            {
+                case ConditionChoice.EveryFile:
+                    EveryFile.IsChecked = true;
+                    break;
+                case ConditionChoice.EveryFolder:
+                    EveryFolder.IsChecked = true;
+                    break;
+                case ConditionChoice.Counter:
+                    // UpdateControls, called right after, shows the count box for this option.
+                    Counter.IsChecked = true;
+                    break;
+                case ConditionChoice.PageType:
+                    PageType.IsChecked = true;
+                    break;
+                case ConditionChoice.BlankPage:
+                    BlankPage.IsChecked = true;
+                    break;
+                case ConditionChoice.ExtractData:
+                    ExtractData.IsChecked = true;
+                    break;
+                default:
+                    EveryPage.IsChecked = true;
+                    break;
+            }
+        }
+
         void UpdateControls()
         {
-            var scanFromFolder = Project.Current != null && Project.Current.ScanFromFiles;
-            EveryFile.Visibility = EveryFolder.Visibility = Helper.GetVisibility(scanFromFolder);
+            EveryFile.Visibility = EveryFolder.Visibility = Helper.GetVisibility(ScanFromFolder);
             // The count box is shown only while Counter is checked; Counter_Click calls this again
             // on every click.
             Count.Visibility = Helper.GetVisibility(Counter.IsChecked == true);
@@ -136,12 +218,31 @@
                 _wizard.SetCondition("Page.IsBlank");
             }
 
+            // Remembered for the next run of the wizard; an empty selection keeps the old memory.
+            var checkedChoice = GetCheckedChoice();
+            if (checkedChoice != ConditionChoice.None)
+            {
+                _lastChoice = checkedChoice;
+            }
+
             return true;
         }
 
         void Counter_Click(object sender, RoutedEventArgs e)
         {
             UpdateControls();
+        }
+
+        ConditionChoice GetCheckedChoice()
+        {
+            if (EveryPage.IsChecked == true) return ConditionChoice.EveryPage;
+            if (EveryFile.IsChecked == true) return ConditionChoice.EveryFile;
+            if (EveryFolder.IsChecked == true) return ConditionChoice.EveryFolder;
+            if (Counter.IsChecked == true) return ConditionChoice.Counter;
+            if (PageType.IsChecked == true) return ConditionChoice.PageType;
+            if (BlankPage.IsChecked == true) return ConditionChoice.BlankPage;
+            if (ExtractData.IsChecked == true) return ConditionChoice.ExtractData;
+            return ConditionChoice.None;
         }
 
     }
